The boring-mill trend query spells out what counts as a current wheel mount nine separate times: when picking assemblies, when sorting them, and in almost every field of the trend point. The wheel-press condition is written out twice as well. Anyone who adjusts the rule must find every copy, and a missed one would make the sort, the filter and the reported forces disagree silently. Please state each rule once so the query can be read and changed safely. Results, ordering, paging and the trend point's fields must stay as they are, and the work must still be done in SQL.

The trend query has one central idea, the current wheel mount: a row in MountDatas where IsCurrent is true and the component type name is "WHEEL". The present code never gives that idea a name. It writes the two conditions out in the Any that selects assemblies, again in the sort key, once each for MaxForce, MinForce and MountTime, and twice each for Wheel1PeakForce and Wheel2PeakForce. That makes nine copies, with the conditions in varying order, so even checking that they agree takes effort.

There is a second rule on top of it. The selection and the sort key also require that wheelPressMachine is null or equals the mount's MachineNumber, while the projected forces and MountTime deliberately leave that out. That difference matters, and today it is buried inside long lambdas. A reader has to compare the sort line with the MaxForce line character by character to see that one has the extra condition and the other does not.

What I want is for each rule to be a named collection attached to the assembly. I project every assembly into an anonymous shape holding the entity itself, its CurrentWheelMounts and its Wheels, and then project once more to add PressMounts, which narrows CurrentWheelMounts by the press machine. The second step exists only because an anonymous initializer cannot refer to its own sibling members; without it I would have to repeat the current-wheel conditions inside PressMounts, which is exactly what I am trying to stop.

The obvious alternative is a helper method that takes an assembly and returns its wheel mounts. That fails here, because LINQ to Entities cannot translate a call to an arbitrary C# method, and loading the entities first would contradict the comment above the query, which asks for SQL to do the work. A shared predicate expression could work, but the navigation collections would then need AsQueryable at each use, and the call sites would stay noisier. Composing the collections in a Select keeps everything as an ordinary query and needs no new import.

The two peak force fields carry extra weight. Each one looks up the mount at its position, compares it with null, and then looks up the same mount again to read PeakForce. In an expression that Entity Framework turns into SQL, reading a column from a FirstOrDefault that matches nothing gives NULL rather than throwing, and the neighbouring Wheel1Id and Wheel2Id lookups already use that same form without a guard. So one lookup in CurrentWheelMounts by Position is enough. PeakForce is probably a nullable type already, since the present conditional pairs it with null.

Take an assembly with two current wheel mounts: position 1 on machine 7, stamped 10:00 with a peak of 80, and position 2 on machine 9, stamped 10:05 with a peak of 85. With wheelPressMachine set to 7, the present lines keep the assembly, sort it by 10:00, and report MountTime 10:05 with peaks 80 and 85. Under the new lines PressMounts holds only the first mount, so the assembly is kept and sorted by 10:00, while CurrentWheelMounts holds both and still gives 10:05, 80 and 85. With wheelPressMachine set to 8, the Any is false both ways and the assembly is absent.

Now take an assembly whose only current wheel mount is at position 1, again with a peak of 80, and no press machine given. Today Wheel2PeakForce goes through the null branch and comes out null; the single lookup also finds no row and comes out null. Wheel1PeakForce is 80 in both. PressMounts equals CurrentWheelMounts here, because the null test on wheelPressMachine lets every mount through.

The boring-mill filter has to follow the new shape, since the variable it narrows now holds the projected element rather than the entity. It reaches AssemblySubcomponents through the Assembly member, and its inspection condition is untouched. That collection must not be swapped for Wheels: the present filter accepts any subcomponent inspected on the machine, not just wheels, and narrowing it would drop assemblies. Wheels serves only the two wheel id lookups, where the type condition is already present.

One thing I leave alone is that the first mount is chosen without an explicit order. When two current wheel mounts both qualify, which one supplies MaxForce or the sort key is up to the database, today and afterwards. Adding an order would be a change in results, so it does not belong in this cleanup. Skip and Take keep their lambda form and their place directly after the sort, so pages are cut from the same sequence.

A test should run against a real database rather than in-memory lists, because both the translation of the composed collections through the paging and the null behaviour of the peak lookups depend on the provider. It should pin down the two-machine case above with a matching, a non-matching and a null press machine, the assembly with only one current wheel, and an assembly kept by the boring-mill filter because of an inspected subcomponent that is not a wheel. I also want to compare the generated SQL before and after, since its shape may differ even where the rows do not.

@@ -95,17 +95,30 @@
             {
                 // We use a few subqueries, but we want SQL to do that for us rather than loading a ton of entities and
                 // (of course) askng the DB each time anyway.
-                var assemblies = db.Assemblies.Where(a => a.MountDatas.Any(
-                    md => md.IsCurrent &&
-                          md.Component.ComponentTypeName == "WHEEL" &&
-                          (wheelPressMachine == null || md.MachineNumber == wheelPressMachine)));
+                // The rules for which mounts and subcomponents count are stated once here and reused below.
+                var wheelsets = db.Assemblies
+                    .Select(a => new
+                    {
+                        Assembly = a,
+                        CurrentWheelMounts = a.MountDatas.Where(md => md.IsCurrent && md.Component.ComponentTypeName == "WHEEL"),
+                        Wheels = a.AssemblySubcomponents.Where(s => s.ComponentTypeName == "WHEEL")
+                    })
+                    .Select(w => new
+                    {
+                        w.Assembly,
+                        w.CurrentWheelMounts,
+                        w.Wheels,
+                        // Current wheel mounts that also meet the wheel-press filter, if one is given.
+                        PressMounts = w.CurrentWheelMounts.Where(md => wheelPressMachine == null || md.MachineNumber == wheelPressMachine)
+                    })
+                    .Where(w => w.PressMounts.Any());
 
                 // With a boring mill given, only assemblies that have a subcomponent inspected on
                 // that machine are kept.
                 if (boringMillMachine != null)
                 {
-                    assemblies = assemblies.Where(a =>
-                        a.AssemblySubcomponents.Any(
+                    wheelsets = wheelsets.Where(w =>
+                        w.Assembly.AssemblySubcomponents.Any(
                             sub =>
                                 sub.Component.ComponentInspections.Any(i => i.MachineNumber == boringMillMachine)));
                 }
@@ -114,36 +127,31 @@
                 // wheel-press filter. Skip and Take are applied after that sort, so pages follow
                 // mount time from newest to oldest.
                 var records =
-                    assemblies.OrderByDescending(a => a.MountDatas.FirstOrDefault(md => md.IsCurrent && md.Component.ComponentTypeName == "WHEEL" && (wheelPressMachine == null || md.MachineNumber == wheelPressMachine)).MountTimeStamp)
+                    wheelsets.OrderByDescending(w => w.PressMounts.FirstOrDefault().MountTimeStamp)
                         .Skip(() => skip)
                         .Take(() => take);
 
                 // The whole projection becomes one SQL query. MaxForce and MinForce come from the
                 // first current wheel mount, without the wheel-press filter. MountTime is the
                 // latest timestamp among current wheel mounts.
-                var generatedList = records.Select(a =>
+                var generatedList = records.Select(w =>
                             new BoringMillTrendPoint
                             {
                                 // Closet mount records representing a pressed set
-                                MaxForce = a.MountDatas.FirstOrDefault(md => md.Component.ComponentTypeName == "WHEEL" && md.IsCurrent).MaximumForce,
-                                MinForce = a.MountDatas.FirstOrDefault(md => md.Component.ComponentTypeName == "WHEEL" && md.IsCurrent).MinimumForce,
-                                MountTime = a.MountDatas.Where(md => md.Component.ComponentTypeName == "WHEEL" && md.IsCurrent).Max(md => md.MountTimeStamp),
-
-                                Wheel1PeakForce = a.MountDatas.FirstOrDefault(md => md.Component.ComponentTypeName == "WHEEL" && md.Position == 1 && md.IsCurrent) == null ? null :
-                                        a.MountDatas.FirstOrDefault(md =>
-                                            md.Component.ComponentTypeName == "WHEEL" &&
-                                            md.Position == 1 && md.IsCurrent).PeakForce,
-
-                                Wheel2PeakForce = a.MountDatas.FirstOrDefault(md => md.Component.ComponentTypeName == "WHEEL" && md.Position == 2 && md.IsCurrent) == null ? null :
-                                        a.MountDatas.FirstOrDefault(md =>
-                                            md.Component.ComponentTypeName == "WHEEL" &&
-                                            md.Position == 2 && md.IsCurrent).PeakForce,
-
-                                WheelsetId = a.ComponentID,
-
-                                Wheel1Id = a.AssemblySubcomponents.FirstOrDefault(s => s.ComponentTypeName == "WHEEL" && s.Position == 1).ComponentID,
-
-                                Wheel2Id = a.AssemblySubcomponents.FirstOrDefault(s => s.ComponentTypeName == "WHEEL" && s.Position == 2).ComponentID,
+                                MaxForce = w.CurrentWheelMounts.FirstOrDefault().MaximumForce,
+                                MinForce = w.CurrentWheelMounts.FirstOrDefault().MinimumForce,
+                                MountTime = w.CurrentWheelMounts.Max(md => md.MountTimeStamp),
+
+                                // SQL yields null when there is no current wheel mount at the position
+                                Wheel1PeakForce = w.CurrentWheelMounts.FirstOrDefault(md => md.Position == 1).PeakForce,
+
+                                Wheel2PeakForce = w.CurrentWheelMounts.FirstOrDefault(md => md.Position == 2).PeakForce,
+
+                                WheelsetId = w.Assembly.ComponentID,
+
+                                Wheel1Id = w.Wheels.FirstOrDefault(s => s.Position == 1).ComponentID,
+
+                                Wheel2Id = w.Wheels.FirstOrDefault(s => s.Position == 2).ComponentID,
                             })
                         .ToList();
 
